SRX files written to the standard name their rule tables freely, for example "English", and say in a language map which languages each table serves. Today we only find a table whose name is exactly our own key, such as "ENG-P", so such files are ignored without a word and the built-in rules are used.

When no table carries the key, follow the language maps, matched against the key's language name regardless of case, including the header's cascade setting. This applies only to options that break sentences. Tables found by key still come first, and abbreviations are treated as for those.

GetRulesFromFile goes through the SRX files of rulesDir in ordinal order and, in each, looks for a languagerule element whose languagerulename equals the key. If none of the files has one, it splits the key at the hyphen and falls back on GetRulesLtrans. That equality is the only link between a file and a language, so a file takes part only when its author knows our key format.

The SRX standard makes that link differently. A file has languagemap elements, each with a languagepattern, which is a regular expression over language codes, and a languagerulename, which points at a table. The header carries a cascade attribute that says whether only the first matching map counts or all of them do. The present lines read neither, so a file taken from another tool loads without complaint and has no effect at all.

Take a file with cascade="yes", a map from "EN.*" to "English" and a map from ".*" to "Default", and ask for "ENG-P". Now the lookup compares "English" and "Default" with "ENG-P", finds nothing, and the result is the built-in English rules. With the maps followed, "ENG" matches both patterns, so the result is the rules of "English" followed by those of "Default". With cascade="no" it is "English" alone, and a key such as "DEU-P" gets "Default" either way.

The simplest approach would be to check the maps of each file right after its key lookup, inside the same loop. I decide against it because it changes what existing directories give. If a.srx has a map matching ENG and b.srx has a table named "ENG-P", today b.srx wins, and it has to keep winning. So the key is looked up across all files first, and only when that fails do the maps get their turn, again in file order.

That calls for a second look at the documents. I keep those already loaded in a list instead of reading the files twice. Loading them all up front would be tidier, but the present loop returns as soon as it finds a table, so a malformed file later in the order does no harm then. Collecting the documents as the loop goes on keeps that early return.

The pattern has to be matched against something, and what I have is the part of the key before the hyphen. The usual patterns in SRX files start with a two-letter code and end in ".*", so "EN.*" or "[Ee][Nn].*" fits "ENG" well. A pattern whose code does not begin our name for the language will not match, and its author has to add an alternative. I say in the comment of GetTxLangKey which part is matched, since that is where someone looks for the key's shape.

The match covers the whole name, so the pattern goes into a group between anchors; without the group, an alternation such as "EN.*|FR.*" would be anchored only at its outer ends. I also ignore case, with the invariant culture. Our names are upper case while many files write "en.*", and language codes do not differ by case. The invariant culture matters because under a Turkish locale "i" and "I" would otherwise not match each other.

The break option needs care. A catch-all map of ".*" matches every language, and a language map knows nothing of our options, so following it for "ENG-None" would hand sentence breaks to a caller who asks for none. GetRulesLtrans already tests for P or All before it adds its sentence rules. I move that test into a small helper, EndsSentences, and let the maps count only under the same condition. The other options go on to the built-in rules as before, and a table named "ENG-None" is still found by its key. For All, a mapped table replaces the built-in rules entirely, exactly as a table named "ENG-All" does.

A map can name a table that the file does not contain. I skip such a map and go on to the next, because one stale entry should not hide a usable one after it. If no map of a file leads to a table, the next file is tried, and after the last the built-in rules apply. In a cascade, two maps may point at the same table; reading it once is enough, since its rules would only repeat. A header without a cascade attribute, or no header at all, counts as no cascade, which is the cautious reading.

The abbreviation handling must not drift between the two ways of finding a table, so reading the rule elements and putting the abbreviation rules in front move into one method, ReadTables, used by both. The abbreviations still go in only when fromExistingTable is set and some are given. This has one visible consequence: the alignment job passes user abbreviations with false, and where a map now supplies the table, those abbreviations no longer reach the rules, whereas the built-in fallback did use them. That matches what the parameter already means for a table found by key, so I keep it consistent.

Failure behaviour stays close to the present one. The language lookup and the parsing of the option still happen only after the key lookup fails, in the same order, so an unknown language or option throws as it does now, and a table found by key needs neither unless abbreviations are to be inserted. The new failure is a languagepattern that is not a valid regular expression: it throws once the maps are consulted. I let it surface, because silently passing over a broken map would bring back the very silence I want to end.

I considered turning the maps into keys, so that a mapped table would be registered as "ENG-P" and the old lookup would find it. That needs a list of all languages to try against each pattern, and it loses the cascade, where one language draws on several tables. Resolving the one language that is asked for is smaller and keeps the order of the maps, which decides which rules win.

Tests should write small SRX files into a temporary directory. One pins the cascade example, checking the order of the rules for "yes" and the single table for "no". Others pin that a key-named table in a later file beats a map in an earlier one, that "ENG-None" ignores a ".*" map, that a lower-case "en.*" matches, that a dangling map is passed over, and that abbreviations appear in front of a mapped table only when fromExistingTable is true.

@@ -18,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// SRX segmentation, with built-in rules for each language and rules read from SRX files.
+	/// SRX segmentation, with built-in rules for each language and rules read from SRX files,
+	/// where a table is found by its name or through the language map.
 	/// </summary>
 	public static class Srx
 	{
@@ -69,7 +70,7 @@
 		public static SrxRules GetRulesLtrans(Language lang, BreakOptions breakOptions, Abbreviations abbreviations)
 		{
 			var rules = new List<Rule> { new Rule(true, @"\n", "") };
-			if (breakOptions == BreakOptions.P || breakOptions == BreakOptions.All)
+			if (EndsSentences(breakOptions))
 			{
 				if (abbreviations != null && abbreviations.Words.Count > 0)
 					rules.Add(new Rule(false, @"(?<![\p{L}\p{N}.])(?:" + string.Join("|", abbreviations.Words.Select(Regex.Escape)) + @")\." + _closers + @"\s+", ""));
@@ -84,6 +85,7 @@
 
 		/// <summary>
 		/// The key of a language and option in SRX files and built-in rules, such as "ENG-P".
+		/// The part before the hyphen is what the language maps of SRX files are matched against.
 		/// </summary>
 		public static string GetTxLangKey(Language lang, BreakOptions breakOptions)
 		{
@@ -97,32 +99,85 @@
 
 		/// <summary>
 		/// Reads the rules of the &lt;languagerule languagerulename="key"&gt; of the first SRX file in
-		/// rulesDir that has one. The abbreviations are put in front of such a table only when
+		/// rulesDir that has one. If none has, and the key's option breaks sentences, the rules come
+		/// from the first SRX file whose language map leads from the key's language to a table.
+		/// The abbreviations are put in front of a table found in either way only when
 		/// fromExistingTable is set. Without a table the built-in rules of the key's language and
 		/// option are used, with the given abbreviations, else the built-in ones.
 		/// </summary>
 		public static IReadOnlyList<Rule> GetRulesFromFile(string rulesDir, string key, Abbreviations abbreviations, bool fromExistingTable)
 		{
+			var docs = new List<XmlDocument>();
 			foreach (var file in Directory.GetFiles(rulesDir, "*.srx").OrderBy(f => f, StringComparer.Ordinal))
 			{
 				var doc = new XmlDocument { XmlResolver = null };
 				doc.Load(file);
-				var table = doc.GetElementsByTagName("languagerule", "*").OfType<XmlElement>()
-					.FirstOrDefault(e => e.GetAttribute("languagerulename") == key);
+				var table = FindTable(doc, key);
 				if (table != null)
-				{
-					var rules = table.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "rule").Select(e => Rule.FromXmlNode(e, true)).ToList();
-					if (fromExistingTable && abbreviations != null)
-					{
-						var lang = Languages.Ref[key.Split('-')[0]];
-						rules.InsertRange(0, GetRulesLtrans(lang, BreakOptions.P, abbreviations).Where(r => !r.IsBreak));
-					}
-					return rules;
-				}
+					return ReadTables(new[] { table }, key, abbreviations, fromExistingTable);
+				docs.Add(doc);
 			}
 			var parts = key.Split('-');
 			var language = Languages.Ref[parts[0]];
-			return GetRulesLtrans(language, (BreakOptions)Enum.Parse(typeof(BreakOptions), parts[1]), abbreviations ?? new AbbreviationProvider()[language]);
+			var breakOptions = (BreakOptions)Enum.Parse(typeof(BreakOptions), parts[1]);
+			// A language map knows nothing of the option, so it must not bring sentence breaks to the others.
+			if (EndsSentences(breakOptions))
+			{
+				foreach (var doc in docs)
+				{
+					var tables = FindMappedTables(doc, parts[0]);
+					if (tables.Count > 0)
+						return ReadTables(tables, key, abbreviations, fromExistingTable);
+				}
+			}
+			return GetRulesLtrans(language, breakOptions, abbreviations ?? new AbbreviationProvider()[language]);
+		}
+
+		private static bool EndsSentences(BreakOptions breakOptions)
+		{
+			return breakOptions == BreakOptions.P || breakOptions == BreakOptions.All;
+		}
+
+		private static XmlElement FindTable(XmlDocument doc, string name)
+		{
+			return doc.GetElementsByTagName("languagerule", "*").OfType<XmlElement>()
+				.FirstOrDefault(e => e.GetAttribute("languagerulename") == name);
+		}
+
+		/// <summary>
+		/// The tables that the language map of an SRX file gives for a language: with cascade="yes"
+		/// in the header those of all matching maps, in map order, so that the rules of an earlier
+		/// map win; else that of the first. Maps to a table that the file lacks are passed over.
+		/// </summary>
+		private static List<XmlElement> FindMappedTables(XmlDocument doc, string langName)
+		{
+			var header = doc.GetElementsByTagName("header", "*").OfType<XmlElement>().FirstOrDefault();
+			var cascade = header != null && header.GetAttribute("cascade") == "yes";
+			var tables = new List<XmlElement>();
+			foreach (var map in doc.GetElementsByTagName("languagemap", "*").OfType<XmlElement>())
+			{
+				var pattern = "^(?:" + map.GetAttribute("languagepattern") + ")$";
+				if (!Regex.IsMatch(langName, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+					continue;
+				var table = FindTable(doc, map.GetAttribute("languagerulename"));
+				if (table == null || tables.Contains(table))
+					continue;
+				tables.Add(table);
+				if (!cascade)
+					break;
+			}
+			return tables;
+		}
+
+		private static List<Rule> ReadTables(IEnumerable<XmlElement> tables, string key, Abbreviations abbreviations, bool fromExistingTable)
+		{
+			var rules = tables.SelectMany(t => t.ChildNodes.OfType<XmlElement>()).Where(e => e.LocalName == "rule").Select(e => Rule.FromXmlNode(e, true)).ToList();
+			if (fromExistingTable && abbreviations != null)
+			{
+				var lang = Languages.Ref[key.Split('-')[0]];
+				rules.InsertRange(0, GetRulesLtrans(lang, BreakOptions.P, abbreviations).Where(r => !r.IsBreak));
+			}
+			return rules;
 		}
 	}
 }
